The withholding search window lets the user press Down in the filter box to jump into the results grid, but there is no keyboard way back. Pressing Up on the first row does nothing, so refining the filter means reaching for the mouse. Up on the first row, or in an empty grid, should return focus to the filter box. Everywhere else the grid should keep its normal Up behaviour.

Keyboard navigation in this window runs one way. tbxFilter_PreviewKeyDown sends Down on to the next focusable element, which is presumably the grid. dgWithholdings_GotFocus then selects row 0 so Enter can pick a withholding at once. Window_PreviewKeyDown only looks at Escape and Enter, so Up reaches the grid unchanged. At the top row the grid has nowhere to go, and focus stays there. A user who sees the list is wrong and wants to change the filter has to click the text box or press Shift+Tab, which breaks the keyboard-only flow the rest of the file supports.

The natural place for this is Window_PreviewKeyDown. It already decides what Enter means based on whether the focused element is dgWithholdings or a DataGridCell. The Up case needs exactly the same test, so I pull that condition into a small static helper, IsGridElement, and use it in both branches. That keeps the two branches from drifting apart. I am not adding a PreviewKeyDown handler on the grid itself, because that would need wiring in the XAML. The window-level preview handler also runs before the grid's own key handling, which is what lets it step in at the top row.

The new Up branch acts only when the grid or one of its cells has focus and dgWithholdings.SelectedIndex is 0 or less. In that case it calls tbxFilter.Focus() and marks the event handled. Otherwise it returns without setting Handled, so the grid moves its selection as it does today. Using "<= 0" also covers an empty grid, where the index stays -1 because dgWithholdings_GotFocus only selects row 0 when rows exist. The branch returns early so the Enter branch below is not evaluated for Up. When the filter box has focus, Up is ignored as before, since IsGridElement is false for it. The Enter branch behaves exactly as now: the helper returns false for null, which matches the old "focused != null &&" guard, and the else-if still checks for null itself. Cells being edited would have an inner editor focused, not a DataGridCell, so those should be unaffected. The grid is probably read-only anyway.

Two examples. With the first row selected and a cell focused, pressing Up today leaves focus in the grid and nothing visible happens. With the new code, focus lands in tbxFilter. With the fourth row selected (SelectedIndex 3), pressing Up moves the selection to index 2 both today and afterwards, because the event is not handled.

A test should check four things: Up from row 0 focuses the filter, Up from a later row only changes the selection, Up in an empty grid focuses the filter, and Enter on a cell still goes through btnSelect_Click. After that, Down from the filter should still return to the grid with the previous selection kept.

@@ -75,12 +75,24 @@
                 return;
             }
 
+            if (e.Key == Key.Up)
+            {
+                // On the first row, or in an empty grid, Up returns to the filter box, the reverse
+                // of Down in tbxFilter_PreviewKeyDown. On any other row the grid moves as usual.
+                if (IsGridElement(Keyboard.FocusedElement as FrameworkElement) && dgWithholdings.SelectedIndex <= 0)
+                {
+                    tbxFilter.Focus();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 var focused = Keyboard.FocusedElement as FrameworkElement;
 
                 // if the focused element is the DataGrid or a cell, perform select
-                if (focused != null && (focused.Name == "dgWithholdings" || focused.GetType().Name == "DataGridCell"))
+                if (IsGridElement(focused))
                 {
                     // Uses the same check as the button, so Enter with no withholding selected
                     // shows the warning instead of closing.
@@ -111,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the element is the withholdings grid itself or one of its cells; false for null.
+        /// </summary>
+        private static bool IsGridElement(FrameworkElement element)
+        {
+            return element != null && (element.Name == "dgWithholdings" || element.GetType().Name == "DataGridCell");
+        }
+
         private void tbxFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
